When several images are exported together, or the frames of split GIFs are exported, the ZIP always contains PNG files. Someone who needs JPEG or BMP has to unpack the archive and convert every picture by hand, which is tedious for a long GIF. Let the user pick PNG, JPEG or BMP for the archived images in the same save dialog where the ZIP is named, for both kinds of archive. PNG stays the preselected choice and gives the same entry names as today. Each entry's extension must match the format it is written in.

Both archive exports settle the image format before the user has any say. In the multi-image export the entry name is built with a literal `.png` ending and the image is written by `SaveBitmapToStream` with a literal `".png"`. The GIF frame export does the same with its `photoany_frame_` names. The save dialog in each case has a single filter, `ZIP (*.zip)|*.zip`, so the only thing the user decides is where the archive goes.

That is narrower than the writing code needs to be. `SaveBitmapToStream` takes the extension as an argument, and the workbench's other actions already hand it a variable extension, not a fixed one. So the encoder side probably needs nothing new: the selection by extension should cover `.jpg` and `.bmp` as well as `.png`, and I only have to confirm that before relying on it. What is missing is a way to ask the user and a way to carry the answer to the entry loop.

I want to ask in the save dialog itself. `SaveFileDialog` accepts several filter entries with the same `*.zip` pattern and reports the selected one through `FilterIndex`, so three entries named for PNG, JPEG and Bitmap give the choice without a new control. A format selector in the workbench window would be easier to notice, but it would need markup, localized text and an enabled state, and it would matter only when an archive is being written. The filter list appears exactly when the question is relevant, and its labels are short format names like the text already used there.

Another option is to take each entry's format from the extension of its source image. I reject it because the working image can differ a lot from the source: a JPEG with its background removed has transparency that a JPEG entry would lose. It would also produce mixed archives without being asked. One explicit choice per archive is easier to predict.

The two archive dialogs are the same apart from the order of two initializers and how the base name is supplied. Writing the three filters and the index mapping into both would invite them to drift apart, so I move the dialog into one helper, `TryChooseImageArchive`. It takes the suggested base name and hands back the path and the image extension, with a false result when the user cancels. Both callers return on false, so cancelling still ends the export before any file is created.

`FilterIndex` counts from 1, not 0, which is the easiest thing to get wrong here. Index 2 maps to `.jpg`, index 3 to `.bmp`, and everything else to `.png`. Since PNG is the first filter and the dialog starts on index 1, someone who just confirms gets PNG entries with the names they get now. The only difference they meet is the file type label, which reads `ZIP - PNG (*.zip)` where it used to read `ZIP (*.zip)`.

Take two images named `cat.png` and `cat.jpg`. Today the archive holds `01_cat.png` and `02_cat.png`, whatever the user would have liked. With the JPEG filter selected it will hold `01_cat.jpg` and `02_cat.jpg`, and the same `.jpg` value goes to the encoder. For a batch of split GIFs whose second item is `anim.gif`, the first frame is `02_anim/photoany_frame_0001.png` today and becomes `02_anim/photoany_frame_0001.bmp` when Bitmap is selected. The numbering and the folder prefix do not depend on the format.

The name and the encoder have to agree, so both read the same `imageExtension` local. If only the entry name followed the choice, the archive would contain PNG data labelled as JPEG, which many viewers open without complaint and so hides the mistake. The values come back as `out var` locals in the callers, not as `out` parameters of the callers themselves, so the export lambdas can capture them. The dialog object also no longer needs to be captured by the background work, only two strings.

JPEG has no alpha channel, so transparent areas do not survive in JPEG entries. I leave that as it is: the format is picked on purpose, PNG remains the default, and flattening onto a background colour would be a separate decision about what colour to use. Several comments also state that entries are PNG, including the overview at the top and the summary of the GIF export, and those have to follow the new behaviour.

A useful check exports two images and a split GIF once with each filter, then opens the archives. It should pin that every entry ends in the chosen extension, that its leading bytes match that format, and that the untouched dialog still yields the `.png` names. Cancelling should leave no file behind. The mapping sits behind a modal dialog, so this is probably a manual check unless the dialog gets a seam later.

@@ -1,7 +1,8 @@
 /*
  * Splits GIFs into frames, exports workbench output to files and saves edited images back through
  * events. The export button picks a path by the selected tab: SVG or OCR text goes to one file or
- * to a folder, GIF frames go into a ZIP, and other tabs write one bitmap or a ZIP of PNGs. Each
+ * to a folder, GIF frames go into a ZIP, and other tabs write one bitmap or a ZIP of images. The
+ * save dialog for a ZIP also picks PNG, JPEG or BMP as the format of the images inside it. Each
  * long-running operation sets _saveInProgress and calls UpdateActionAvailability before starting,
  * and resets both in a finally block. File writing runs on the thread pool through
  * ExecuteFileExportAsync. Saving checked items either applies each one to its current reference or
@@ -149,30 +150,22 @@
             return;
         }
 
-        var archiveDialog = new SaveFileDialog
-        {
-            Title = L("ImageWorkbench.Export"),
-            FileName = outputBaseName + ".zip",
-            Filter = "ZIP (*.zip)|*.zip",
-            AddExtension = true,
-            DefaultExt = ".zip"
-        };
-        if (archiveDialog.ShowDialog(this) != true) return;
+        if (!TryChooseImageArchive(outputBaseName, out var archivePath, out var imageExtension)) return;
 
         await ExecuteFileExportAsync(() =>
         {
-            using var archiveStream = File.Create(archiveDialog.FileName);
+            using var archiveStream = File.Create(archivePath);
             using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create);
             for (var i = 0; i < items.Count; i++)
             {
                 // The two-digit position prefix keeps the entries in order and makes them
-                // distinct. Items named "cat.png" and "cat.jpg" become "01_cat.png" and
+                // distinct. As PNG, items named "cat.png" and "cat.jpg" become "01_cat.png" and
                 // "02_cat.png". From the hundredth item on, the prefix has three digits.
                 var itemBaseName = SanitizeArchiveName(Path.GetFileNameWithoutExtension(items[i].Name));
-                var entryName = $"{i + 1:00}_{itemBaseName}.png";
+                var entryName = $"{i + 1:00}_{itemBaseName}{imageExtension}";
                 var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                 using var entryStream = entry.Open();
-                SaveBitmapToStream(items[i].WorkingImage, entryStream, ".png");
+                SaveBitmapToStream(items[i].WorkingImage, entryStream, imageExtension);
             }
         });
     }
@@ -231,7 +224,7 @@
 
     /// <summary>
     /// Every item must be a GIF that has split output and at least one frame. All frames are
-    /// written as PNG entries in one ZIP, chosen in a save dialog.
+    /// written to one ZIP, whose path and image format are chosen in a save dialog.
     /// </summary>
     private async Task ExportGifFramesAsync(IReadOnlyList<WorkbenchImageItem> items)
     {
@@ -242,25 +235,17 @@
             return;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Title = L("ImageWorkbench.Export"),
-            FileName = CreateOutputBaseName() + ".zip",
-            Filter = "ZIP (*.zip)|*.zip",
-            DefaultExt = ".zip",
-            AddExtension = true
-        };
-        if (dialog.ShowDialog(this) != true) return;
+        if (!TryChooseImageArchive(CreateOutputBaseName(), out var archivePath, out var imageExtension)) return;
 
         await ExecuteFileExportAsync(() =>
         {
-            using var archiveStream = File.Create(dialog.FileName);
+            using var archiveStream = File.Create(archivePath);
             using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create);
             for (var itemIndex = 0; itemIndex < generated.Length; itemIndex++)
             {
                 var item = generated[itemIndex];
-                // With several items, each item's frames go into a folder of their own. For
-                // example, the second item "anim.gif" gives "02_anim/photoany_frame_0001.png".
+                // With several items, each item's frames go into a folder of their own. As PNG,
+                // the second item "anim.gif" gives "02_anim/photoany_frame_0001.png".
                 // With a single item, the frames sit at the archive root.
                 var prefix = generated.Length > 1
                     ? $"{itemIndex + 1:00}_{SanitizeArchiveName(Path.GetFileNameWithoutExtension(item.Name))}/"
@@ -268,9 +253,9 @@
                 for (var frameIndex = 0; frameIndex < item.GifFrames.Count; frameIndex++)
                 {
                     // Four-digit frame numbers keep the entry names in order up to frame 9999.
-                    var entry = archive.CreateEntry($"{prefix}photoany_frame_{frameIndex + 1:0000}.png", CompressionLevel.Optimal);
+                    var entry = archive.CreateEntry($"{prefix}photoany_frame_{frameIndex + 1:0000}{imageExtension}", CompressionLevel.Optimal);
                     using var entryStream = entry.Open();
-                    SaveBitmapToStream(item.GifFrames[frameIndex].Image, entryStream, ".png");
+                    SaveBitmapToStream(item.GifFrames[frameIndex].Image, entryStream, imageExtension);
                 }
             }
         });
@@ -307,6 +292,32 @@
         }
         while (File.Exists(candidate));
         return candidate;
+    }
+
+    /// <summary>
+    /// Asks for the ZIP path and, through the file type list, for the format of the images inside.
+    /// Returns false when the dialog is cancelled.
+    /// </summary>
+    private bool TryChooseImageArchive(string baseName, out string archivePath, out string imageExtension)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = L("ImageWorkbench.Export"),
+            FileName = baseName + ".zip",
+            Filter = "ZIP - PNG (*.zip)|*.zip|ZIP - JPEG (*.zip)|*.zip|ZIP - Bitmap (*.zip)|*.zip",
+            AddExtension = true,
+            DefaultExt = ".zip"
+        };
+        var accepted = dialog.ShowDialog(this) == true;
+        archivePath = dialog.FileName;
+        // FilterIndex counts from 1 in the order of the filters above, so PNG is preselected.
+        imageExtension = dialog.FilterIndex switch
+        {
+            2 => ".jpg",
+            3 => ".bmp",
+            _ => ".png"
+        };
+        return accepted;
     }
 
     private async void SaveWorkbenchButton_Click(object sender, RoutedEventArgs e)
